Gamepad injection on InputInjector has to be started and stopped by hand with two separate calls. If anything throws in between, the stop call is skipped unless the caller wrote a try/finally, and two helpers working on the same injector can stop injection under each other. Please offer a BeginGamepadInjection method that starts injection and hands back something disposable that stops it. Disposing it twice must be harmless, and when several are open on one wrapper, injection should stop only when the last is disposed. The existing gamepad methods must keep behaving exactly as now.

The gamepad part of this class is three thin forwards. InitializeGamepadInjection, InjectGamepadInput and UninitializeGamepadInjection each fetch the IInputInjector2 view through AsInternal and make the matching call on it. Nothing in these lines relates the first call to the last, so the pairing is entirely the caller's responsibility.

That is a gap in the surface more than a defect in any one method. Say a caller initializes, injects three states, and the second injection throws. With the present members, control leaves before UninitializeGamepadInjection unless there is a finally block, and nothing here makes up for the missed call. C# already has a good answer for paired calls, a disposable used with a using statement, so I want the class to offer one.

The simplest version would initialize, return an object, and uninitialize from Dispose. It handles the throwing case but not overlap. Suppose two helpers share one injector: A begins, B begins, A finishes, B goes on injecting. With the direct methods that order makes two initialize calls and then an uninitialize while B is still working. What the native side does with the second initialize still has to be checked, but I would not want the new member to depend on the answer.

So I count open scopes on the wrapper. BeginGamepadInjection calls InitializeGamepadInjection only when the count is zero, then increments it. Ending a scope decrements the count and calls UninitializeGamepadInjection only when it reaches zero. For the A and B order above, the count goes 1, 2, 1, 0, with one initialize at the start and one uninitialize when B finishes. For a single scope whose second injection throws, the using statement disposes it on the way out, the count goes from 1 to 0, and injection is stopped.

The order of the bookkeeping matters when a call fails. On the way in, the increment comes after the initialize call, so if that throws, the count stays at zero, no scope is returned, and the next attempt initializes again. On the way out, the decrement comes before the uninitialize call. If that throws, the exception reaches whoever disposed the scope, but the count is already zero, so a later begin starts afresh and does not assume injection is still active.

Dispose has to be safe to call more than once, because a second decrement would cut off somebody else's scope or push the count below zero. The scope holds a reference to its injector and swaps it for null with Interlocked.Exchange, so only the first Dispose gets a non-null owner. With A and B both open, disposing A twice leaves the count at 1 and B keeps working. The null-conditional call is a plain reference check, so it does not go through any custom equality on the type. The count is guarded by a lock, since scopes may well be disposed on a different thread from the one that opened them. The lock stays held across the native call so that a begin on another thread cannot slip between the count changing and injection actually starting or stopping.

I considered folding the count into InitializeGamepadInjection and UninitializeGamepadInjection themselves. That would change what existing callers get: a second direct initialize would no longer reach the native interface, and an uninitialize might silently do nothing. Those methods should stay plain forwards, so the count covers scopes only and the documentation says direct calls are not counted. Someone who mixes the two styles can still stop injection under an open scope, and that is worth stating openly. I also know of a test that takes a wrapper from FromAbi and calls InjectGamepadInput straight away, so I add no requirement that a scope be open before injecting.

The count lives on the wrapper and not on the native object. Two different wrappers around one native injector would probably count separately, so I describe the behaviour as per wrapper. A static table keyed by native pointer could span wrappers, but it would bring lifetime questions that this feature does not justify.

I return IDisposable and keep the scope class private, because callers have nothing to do with it except dispose it. The new method and the scope need the same 10.0.16299.0 platform attribute as the members they rely on, so platform analysis gives the same guidance. I leave out a finalizer: a scope that is never disposed leaves injection running, just as a forgotten uninitialize does now, and stopping it from the finalizer thread at some arbitrary moment would be harder to reason about.

Tests should count native initialize and uninitialize calls on a fake injector. One scope gives one of each, including when the body throws. Two overlapping scopes give one of each, with the uninitialize arriving only after the second disposal. Disposing one scope twice while another is open gives no uninitialize. A begin whose initialize fails must leave the next begin initializing again, and a begin after everything has closed must do so too. Two direct InitializeGamepadInjection calls should still reach the native side twice.

@@ -3,7 +3,8 @@
  * Beyond the shared identity and interface-query plumbing, it exposes gamepad injection through a
  * second native interface. Each gamepad method asks AsInternal for the IInputInjector2 view, which
  * is created lazily on first use and reused afterwards. The gamepad members carry a later platform
- * attribute than the class itself.
+ * attribute than the class itself. BeginGamepadInjection builds on those methods and pairs the
+ * initialize and uninitialize calls through a disposable scope, counted per wrapper.
  */
 #pragma warning disable 0108 // new keyword hiding
 #pragma warning disable 0114 // new keyword hiding
@@ -22,6 +23,8 @@
         private global::WinRT.IObjectReference _inner = null;
         private readonly global::System.Lazy<IInputInjector> _defaultLazy;
         private readonly global::System.Collections.Generic.Dictionary<global::System.Type, object> _lazyInterfaces;
+        private readonly object _gamepadScopeLock = new object();
+        private int _gamepadScopeCount;
 
         /// <summary>Wraps a native InputInjector: the constructors chain here and marshaling comes here.</summary>
         internal InputInjector(global::WinRT.IObjectReference objRef)
@@ -71,11 +74,48 @@
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
         public void InitializeGamepadInjection() => AsInternal(default(InterfaceTag<IInputInjector2>)).InitializeGamepadInjection();
 
+        /// <summary>
+        /// Starts gamepad injection and returns a scope that stops it when disposed. Scopes are
+        /// counted per wrapper: only the first open one initializes, and only the last one disposed
+        /// uninitializes. Direct calls to InitializeGamepadInjection and
+        /// UninitializeGamepadInjection are not counted.
+        /// </summary>
+        [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
+        public global::System.IDisposable BeginGamepadInjection()
+        {
+            lock (_gamepadScopeLock)
+            {
+                if (_gamepadScopeCount == 0)
+                {
+                    InitializeGamepadInjection();
+                }
+                _gamepadScopeCount++;
+                return new GamepadInjectionScope(this);
+            }
+        }
+
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
         public void InjectGamepadInput(InjectedInputGamepadInfo input) => AsInternal(default(InterfaceTag<IInputInjector2>)).InjectGamepadInput(input);
 
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
         public void UninitializeGamepadInjection() => AsInternal(default(InterfaceTag<IInputInjector2>)).UninitializeGamepadInjection();
+
+        /// <summary>
+        /// Called once per scope. The count drops before the native call, so a failure there does
+        /// not keep the next scope from initializing again.
+        /// </summary>
+        [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
+        private void EndGamepadScope()
+        {
+            lock (_gamepadScopeLock)
+            {
+                _gamepadScopeCount--;
+                if (_gamepadScopeCount == 0)
+                {
+                    UninitializeGamepadInjection();
+                }
+            }
+        }
 
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
@@ -104,5 +144,19 @@
         /// built for a wrapper that holds only a native object reference.
         /// </summary>
         private IInputInjector2 MakeInputInjector2() => (IInputInjector2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IInputInjector2), _inner ?? ((WinRT.IWinRTObject)this).NativeObject);
+
+        /// <summary>Ends its share of gamepad injection on the first Dispose; later calls do nothing.</summary>
+        [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.16299.0")]
+        private sealed class GamepadInjectionScope : global::System.IDisposable
+        {
+            private InputInjector _owner;
+
+            internal GamepadInjectionScope(InputInjector owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose() => global::System.Threading.Interlocked.Exchange(ref _owner, null)?.EndGamepadScope();
+        }
     }
 }
